Assigning user wrappers to a project set fails badly when the input is wrong. A null entry in the array given to setUsers or setAdministrators ends in a bare NullReferenceException that names neither the property nor the entry. A UserInfo with no native object behind it is passed on silently as a null pointer, and for setOwner that looks exactly like assigning null.

Both mistakes should be refused with an ArgumentException, before the native setter is called, saying which property was assigned and, for arrays, which index is at fault. Assigning null to setOwner must keep working, and null or empty arrays must be treated as today.

Three properties here take UserInfo wrappers and turn them into native pointers: setOwner, setUsers and setAdministrators. The two array setters hand NativeArray.Pointers a lambda that calls e.unmanaged() on every element, and the comment beside setUsers says plainly that there is no null check. The owner setter does test for null, but only on the wrapper itself and not on the pointer the wrapper yields.

The first weakness is a null entry. With setUsers given three entries where the middle one is null, the lambda calls unmanaged() on null and the caller gets a NullReferenceException. Its message carries no property name and no position, and its stack trace ends in a lambda inside a setter. Someone filling the array from a lookup that missed one user has to step through the data to find out which one it was.

The second weakness is quieter. The parameterless constructor of ProjectSetInfo has an empty body, so an instance of this class can exist without a pointer ever being assigned, and UserInfo probably allows the same. If such a wrapper goes to setOwner, value is not null, yet (void*)value.unmanaged() is. The native setter then receives the same argument as for value == null. The caller meant to name an owner and has in effect sent the request for none, with no sign that anything went wrong.

In the arrays the same wrapper becomes a zero IntPtr among valid ones. What the native side does with that I can't tell from here, but there is no reading in which it is a useful user entry. Refusing it in managed code, while the index is still known, is the better place to catch it. I'm treating it as a caller's mistake and not as an accepted way of saying nothing, because null already says that for the owner.

ArgumentException fits both cases, since the fault lies in the assigned value. I pass "value" as the parameter name, as is usual for a property setter, and put the property name and index in the message. I considered ArgumentNullException for null entries, but the array itself is not null, so that type would point at the wrong thing. Anyone who catches NullReferenceException around these setters would notice the different type, and that difference is what the task wants.

I could put the checks inside the lambdas, but as written the lambda sees only the element and not its index, so the most useful part of the message would be lost. Changing NativeArray.Pointers is the other option, and I don't want that: it is a shared helper that probably serves other classes, and it has no idea which property it is working for. So I check the array in a loop before the conversion, in one private method used by both array setters, and leave the conversion calls as they are.

With the three-entry example, the new lines stop at the second entry and throw with the text "ProjectSetInfo.setUsers: the user at index 1 is null." If the middle entry is instead a wrapper whose unmanaged() gives null, the text is "ProjectSetInfo.setUsers: the UserInfo at index 1 has no native object." For setAdministrators only the property name differs. For setOwner with a pointerless wrapper the message adds that null is the way to set no owner, because that is the likely question at that point.

A few inputs must not change. Null assigned to setOwner skips the check and still goes down as a null pointer. A null array returns from the check at once and reaches NativeArray.Pointers exactly as before, whatever that method makes of it; I'm not going to decide that here. An empty array runs the loop zero times and goes through. Only the first bad entry is reported, which is enough to act on and keeps the loop simple.

Timing matters too. The check comes ahead of the native setter call, so a refused assignment never reaches the native object and cannot leave it half updated. The getters keep their present behaviour, including setOwner returning null for a null native owner. User builds ProjectSetInfo wrappers from native pointers through the pointer constructor, and I'm leaving construction alone, so what it returns is unaffected. The comments on the setters need to follow, since the one about the missing null check would become false, and the three properties should document the exception.

Tests should pin down the exception type, the property name and the index for a null first, middle and last entry, in both array properties. A pointerless UserInfo should be tried on all three setters, provided its constructor allows one. The accepted cases deserve as much care: a null owner, a null array, an empty array and an array of valid wrappers should each behave as they do now. A refused assignment followed by a read should show the earlier value.

@@ -65,28 +65,50 @@
             set { Module1.galrinia_ProjectSetInfo_set_lastModifiedDate(unmanaged(), value); }
         }
 
+        /// <summary>
+        /// The owner as a UserInfo wrapper. Null stands for no owner.
+        /// </summary>
+        /// <exception cref="ArgumentException">The assigned UserInfo has no native object.</exception>
         public virtual unsafe UserInfo setOwner
         {
             // A null native owner returns null. Otherwise a new UserInfo wraps the pointer.
             get { void* native = Module1.galrinia_ProjectSetInfo_get_setOwner(unmanaged());
             return native == null ? null : new UserInfo((galrinia_UserInfo*)native); }
-            // A null value is passed on as a null native pointer.
-            set { Module1.galrinia_ProjectSetInfo_set_setOwner(unmanaged(), (value == null ? null : (void*)value.unmanaged())); }
+            // A null value is passed on as a null native pointer. A wrapper without a native object
+            // is refused, because the native setter could not tell it from null.
+            set
+            {
+                if (value != null && !hasNativeUser(value))
+                {
+                    throw new ArgumentException("ProjectSetInfo.setOwner: the UserInfo has no native object. Assign null to set no owner.", "value");
+                }
+                Module1.galrinia_ProjectSetInfo_set_setOwner(unmanaged(), (value == null ? null : (void*)value.unmanaged()));
+            }
         }
 
+        /// <exception cref="ArgumentException">An assigned entry is null or has no native object.</exception>
         public virtual unsafe UserInfo[] setUsers
         {
             // Each native pointer is wrapped as a new UserInfo, so every read builds new wrappers.
             get { return NativeArray.Wrappers(Module1.galrinia_ProjectSetInfo_get_setUsers(unmanaged()), p => new UserInfo((galrinia_UserInfo*)(void*)p)); }
-            // NativeArray.Pointers gets a lambda that calls e.unmanaged() on each element with no
-            // null check. setAdministrators does the same.
-            set { Module1.galrinia_ProjectSetInfo_set_setUsers(unmanaged(), NativeArray.Pointers(value, e => (IntPtr)e.unmanaged())); }
+            // The lambda calls e.unmanaged() on each element with no null check of its own, so the
+            // entries are checked first. setAdministrators does the same.
+            set
+            {
+                checkNativeUsers(value, "setUsers");
+                Module1.galrinia_ProjectSetInfo_set_setUsers(unmanaged(), NativeArray.Pointers(value, e => (IntPtr)e.unmanaged()));
+            }
         }
 
+        /// <exception cref="ArgumentException">An assigned entry is null or has no native object.</exception>
         public virtual unsafe UserInfo[] setAdministrators
         {
             get { return NativeArray.Wrappers(Module1.galrinia_ProjectSetInfo_get_setAdministrators(unmanaged()), p => new UserInfo((galrinia_UserInfo*)(void*)p)); }
-            set { Module1.galrinia_ProjectSetInfo_set_setAdministrators(unmanaged(), NativeArray.Pointers(value, e => (IntPtr)e.unmanaged())); }
+            set
+            {
+                checkNativeUsers(value, "setAdministrators");
+                Module1.galrinia_ProjectSetInfo_set_setAdministrators(unmanaged(), NativeArray.Pointers(value, e => (IntPtr)e.unmanaged()));
+            }
         }
 
         /// <summary>
@@ -103,5 +125,33 @@
         public ProjectSetInfo()
         {
         }
+
+        private static unsafe bool hasNativeUser(UserInfo user)
+        {
+            return (void*)user.unmanaged() != null;
+        }
+
+        /// <summary>
+        /// Throws for the first entry that cannot be passed to the native object. A null array is
+        /// left to NativeArray.Pointers.
+        /// </summary>
+        private static void checkNativeUsers(UserInfo[] users, string property)
+        {
+            if (users == null)
+            {
+                return;
+            }
+            for (int i = 0; i < users.Length; i++)
+            {
+                if (users[i] == null)
+                {
+                    throw new ArgumentException(string.Format("ProjectSetInfo.{0}: the user at index {1} is null.", property, i), "value");
+                }
+                if (!hasNativeUser(users[i]))
+                {
+                    throw new ArgumentException(string.Format("ProjectSetInfo.{0}: the UserInfo at index {1} has no native object.", property, i), "value");
+                }
+            }
+        }
     }
 }
